The reserve power supply current check accepts a supply whose load uses its whole rated output. Projects that want headroom, say 20 percent above the calculated load, cannot ask for it, so a supply with almost nothing to spare passes unnoticed.

Let whoever creates the check state a current reserve as a whole percentage of the load, applied in both fire-alarm and standby mode. When a reserve is set, the check's name and its error texts should show it. A negative reserve should be refused. Without a reserve, results and texts must stay exactly as they are today.

The check divides `Ialarm` and `IstandBy` by 1000 and compares each result directly with `Db.RatedOutputCurrent`. An error appears only when the rating is strictly below the load, so a load that equals the rating passes. That is a sound lower limit, but it is the only limit on offer. The constructor takes just the net, and nothing in the two comparisons can be tuned, so a project that wants spare capacity has no way to express it.

The reserve belongs to the check as a whole, not to one supply, so I take it when the check is created and keep it in a readonly field. The electric check creates this one with the net alone, and that call has to go on compiling and behaving as it does. I therefore keep the one-argument constructor and let it pass a reserve of zero to a second one. An optional parameter would satisfy the source too, but it would replace the existing signature for anything already compiled against it, and a separate overload costs very little.

I want the percentage to be of the load, not of the rating. Raising the load by 20 percent and cutting the rating by 20 percent give different limits, and the first matches the way the check is already phrased, as a sum of device currents that the rating must cover. It also keeps `RatedOutputCurrent` untouched on the left of both comparisons, so only the right-hand side changes.

The form of the arithmetic matters for the zero case. Multiplying the load by 100 plus the percentage and then dividing by 100 can shift a floating-point value by its last digit, which could flip a supply sitting exactly on its limit. Writing it as the load plus the load times the percentage over 100 adds a plain zero when no reserve is set, so the compared value is the load itself. A whole-number percentage is precise enough for this purpose and mixes with whatever numeric type the currents have. They are probably floating-point, since the comment reads 1500 as 1.5, but that still has to be checked.

Take a supply rated at 2 with an alarm load of 1800 and a standby load of 500. Today the comparisons are 2 against 1.8 and 2 against 0.5, and both pass. With a reserve of 20 the alarm side becomes 1.8 plus 0.36, which is 2.16, so the alarm error is raised. The standby side becomes 0.6 and still passes, so this supply gets one entry and not two.

Now take a supply rated at 1.5 with an alarm load of 1500. Without a reserve the comparison is 1.5 against 1.5, and it passes both today and afterwards. With a reserve of 10 the load counts as 1.65 and the supply fails. The comparison stays strict, so a supply whose rating equals the raised load is accepted. The comment beside the standby comparison talks about a load exactly equal to the rating, which holds only at zero reserve, so it has to be reworded, as does the description at the top.

The messages need care as well. They say the rated current must exceed the sum of the connected devices' currents, and for the 2 against 1.8 supply that condition is already met, so the bare text would look wrong to the reader. I append a short mark such as (+20%) to the error texts and to `NameOfCheck`. Digits and a percent sign need no translation, so the localization dictionary can stay alone. The mark goes onto the format string before the supply's title is filled in, which is safe because it contains no braces. With a zero reserve the text is returned unchanged.

A negative percentage would shrink the load and let overloaded supplies through, which is the opposite of what the option is for. I reject it in the constructor with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not as a quietly lenient result. I set no upper bound, because a reserve of 100 percent or more is unusual but still meaningful.

Tests should pin the unchanged behaviour first: created with the net alone, a load equal to the rating passes, and the name and error texts carry no mark. Then, with a reserve of 20, the supply rated at 2 should give exactly one alarm entry whose text ends in (+20%), and a matching case should trip the standby comparison alone. A last test should confirm that minus one is refused and zero is accepted.

@@ -1,10 +1,12 @@
 /*
  * Compares each reserve power supply's rated output current with the load current it carries in
- * fire-alarm mode and in standby mode, and adds an error entry for each mode whose load exceeds
- * the rating. Supplies without a database record are skipped and are counted neither way. A supply
- * that passes both comparisons adds one to the success count. Failures are counted through the
- * helper, once per error entry rather than once per supply.
+ * fire-alarm mode and in standby mode, and adds an error entry for each mode whose load, raised by
+ * the current reserve, exceeds the rating. The reserve is a percentage of the load and is zero
+ * unless the creator of the check sets one. Supplies without a database record are skipped and are
+ * counted neither way. A supply that passes both comparisons adds one to the success count.
+ * Failures are counted through the helper, once per error entry rather than once per supply.
  */
+using System;
 using Prisarix.OPS.Interfaces.OpsDeviceShells;
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -19,10 +21,26 @@
     /// </summary>
     public sealed class OpsReservePowerSupplyCurrentCheck : CaeBaseCheck
     {
-        public OpsReservePowerSupplyCurrentCheck(IAcadNet net) : base(net)
+        private readonly int _currentReservePercent;
+
+        public OpsReservePowerSupplyCurrentCheck(IAcadNet net) : this(net, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates the check with a current reserve, given as a percentage of the load that the
+        /// rated output must cover on top of the load itself. Zero means no reserve.
+        /// </summary>
+        public OpsReservePowerSupplyCurrentCheck(IAcadNet net, int currentReservePercent) : base(net)
+        {
+            if (currentReservePercent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentReservePercent));
+            }
+
+            _currentReservePercent = currentReservePercent;
             Text = OpsCoreLocalizationDictionary.ТоковаяНагрузкаРИП.GetLocalizedString();
-            NameOfCheck = OpsCoreLocalizationDictionary.НоминальныйВыходнойТокДолженБытьБольше_ЧемСуммаТоковПодключенныхУстройств.GetLocalizedString();
+            NameOfCheck = AddReserveNote(OpsCoreLocalizationDictionary.НоминальныйВыходнойТокДолженБытьБольше_ЧемСуммаТоковПодключенныхУстройств.GetLocalizedString());
         }
 
         protected override void Check()
@@ -35,22 +53,25 @@
                     // did.
                     var hasError = false;
                     // The load currents are divided by 1000 to match the rated current's unit; a
-                    // load of 1500 means 1.5 against the rated output.
-                    if (opsReservePowerSupply.Db.RatedOutputCurrent < opsReservePowerSupply.Ialarm / 1000)
+                    // load of 1500 means 1.5 against the rated output. The reserve is added to the
+                    // load, so with a zero reserve the compared value is exactly the load.
+                    var alarmLoad = opsReservePowerSupply.Ialarm / 1000;
+                    if (opsReservePowerSupply.Db.RatedOutputCurrent < alarmLoad + alarmLoad * _currentReservePercent / 100)
                     {
                         AddError(opsReservePowerSupply, new CaeCheckErrorObj(string.Format(
-                            OpsCoreLocalizationDictionary._0__НоминальныйВыходнойТокДолженБытьБольше_ЧемСуммаТоковПодключенныхУстройствВРежиме_Пожар_.GetLocalizedString(),
+                            AddReserveNote(OpsCoreLocalizationDictionary._0__НоминальныйВыходнойТокДолженБытьБольше_ЧемСуммаТоковПодключенныхУстройствВРежиме_Пожар_.GetLocalizedString()),
                             opsReservePowerSupply.TitleName)));
                         hasError = true;
                     }
 
                     // The standby comparison runs even after the alarm comparison has failed. The
-                    // comparison is strict, so a load exactly equal to the rating after division
-                    // passes.
-                    if (opsReservePowerSupply.Db.RatedOutputCurrent < opsReservePowerSupply.IstandBy / 1000)
+                    // comparison is strict, so a load that equals the rating after division and
+                    // with the reserve included passes.
+                    var standByLoad = opsReservePowerSupply.IstandBy / 1000;
+                    if (opsReservePowerSupply.Db.RatedOutputCurrent < standByLoad + standByLoad * _currentReservePercent / 100)
                     {
                         AddError(opsReservePowerSupply, new CaeCheckErrorObj(string.Format(
-                            OpsCoreLocalizationDictionary._0__НоминальныйВыходнойТокДолженБытьБольше_ЧемСуммаТоковПодключенныхУстройствВДежурномРежиме.GetLocalizedString(),
+                            AddReserveNote(OpsCoreLocalizationDictionary._0__НоминальныйВыходнойТокДолженБытьБольше_ЧемСуммаТоковПодключенныхУстройствВДежурномРежиме.GetLocalizedString()),
                             opsReservePowerSupply.TitleName)));
                         hasError = true;
                     }
@@ -75,5 +96,14 @@
             ErrorList.Add(error);
             CountErrorObject++;
         }
+
+        /// <summary>
+        /// Appends the reserve to a text, for example " (+20%)", so the reader sees which limit was
+        /// applied. With a zero reserve the text is returned unchanged.
+        /// </summary>
+        private string AddReserveNote(string text)
+        {
+            return _currentReservePercent == 0 ? text : text + " (+" + _currentReservePercent + "%)";
+        }
     }
 }
